The console says little about operations on the selected server. Start, stop, restart, install/update and backup each write one fixed line on success, without saying how long the work took. When the work fails or is cancelled, these handlers write nothing themselves. A start refused by preflight, an install with no matching game profile, and the path of a new backup appear only in dialogs.

The console should record each of these outcomes. Finished, failed and cancelled work should show its duration, and failures should name the error and its root cause. Dialogs and error handling must stay as they are.

The five operations on the selected server share one shape. Each hands a delegate to RunServerOperationAsync, the delegate awaits a service call, and the next statement writes a fixed sentence such as "Stopped server: " plus the name. That sentence is the only thing these delegates contribute to the console. It is reached only when the awaited call returns normally, so an exception skips it and the delegate leaves no trace of its own.

Even the success line is thin. A stop that returns at once and a stop that hangs for three minutes before returning both read "Stopped server: Alpha". Someone reading the console afterwards cannot tell a healthy server from one that is slowly getting worse, and for installs and backups the duration is often the first thing worth knowing. The time has to be measured around the service call itself, because that is the part that varies.

There are also outcomes that never reach a delegate. When preflightResult.CanStart is false, the start handler shows the details form and an error box and returns. When the lookup by server.GameId gives no profile, the install handler shows "Game profile not found." and returns. Both are gone once the dialog is dismissed. The backup path is similar: it is shown in a message box, while the console says only "Backup created: " and the server name.

I put the measurement in one private method, RunTimedServerStepAsync, and let all five delegates call it. The alternative that the present code suggests is a stopwatch and a catch in each delegate, but that gives five copies of the same wording that would soon drift apart. Putting the timing inside RunServerOperationAsync is the other candidate. That method probably has callers beyond these handlers, and its own reporting would need checking first, so I prefer to keep the change within the operations that need it.

The new method must not change how an operation ends. It logs in the catch blocks and then uses a bare throw, so RunServerOperationAsync receives the same exception object, with its stack trace, that it receives today. That method probably reports failures in some form already, so a failure may be mentioned twice in the console. I accept that, since the new line carries the duration and the exception type, but the overlap still has to be checked.

Cancellation deserves its own wording, because a user who cancels should not see it recorded as a fault. I cannot rely on the exception type alone, though: an HTTP timeout also surfaces as an OperationCanceledException subtype even when nobody asked to cancel. The filter therefore checks token.IsCancellationRequested as well. A requested cancellation is logged as cancelled, and a timeout with an untouched token falls through to the general catch and is logged as a failure. This is why the method takes the token in addition to the work.

As an example, take a stop on server Alpha that finishes in 4.2 seconds. The present line is "Stopped server: Alpha", and the new one is "Stopped server: Alpha (4.2 s)". If StopAsync instead throws a TimeoutException with the message "No response" after 187 seconds, the present delegate writes nothing. The new code writes "Stop failed after 3 min 07 s: Alpha - TimeoutException: No response" and lets the exception continue.

For wrapped exceptions the outer message is often generic, so the failure text also includes the innermost cause from GetBaseException when that is a different object. An InvalidOperationException saying "Install failed" around an IOException saying "Disk full" becomes "InvalidOperationException: Install failed (caused by IOException: Disk full)". An exception without an inner one is its own base, so the comparison prevents the same text from appearing twice.

Durations under a minute are shown in seconds with one decimal, and longer ones in whole minutes plus two-digit seconds. The decimal separator follows the current culture, which suits a line read by a person on that desktop. The success sentences keep their existing opening words, and the time goes at the end, so anyone scanning for "Started server: " or "Install/update completed: " still finds them. Code that compares a whole console line would notice the suffix; I think that is unlikely, but it is worth a search.

The refused start is logged before the preflight form opens, so the console entry is in place while the user is still reading the details. I write only the fact and the server name, because the form already presents the individual findings and CanStart is the only member of the result that this handler reads. The missing profile line includes the GameId, since that value is what the lookup failed on and the dialog does not mention it.

The backup path is written next to the existing message box, inside the same check for a blank value. It does not belong in the timed line, because the generic method knows nothing of paths and should not learn about them for one caller. When the delegate does not complete, backupPath stays null, and neither the dialog nor the path line appears. The comment above the variable describes only the dialog, so it should mention the console too. The opening comment of the file also needs a sentence on the timed step, and Stopwatch needs the System.Diagnostics import.

Tests should pin down the three endings of the timed method: normal completion writes one line ending in the duration, a thrown exception is logged and reaches the caller as the same object, and cancellation is worded differently only when the token was really cancelled. The timeout case with a live token is the one most easily broken later. Exact times should not be asserted for real work; matching the shape of the text is enough. MainForm is already constructed in StartHostTests, and its constructor signature is not affected.

@@ -6,8 +6,10 @@
  * selected server, show the dialog, then save or reload. Server operations go through
  * RunServerOperationAsync with a status text, a label and a delegate that receives a cancellation
  * token. The ticks share `_host.AutomationActive` and their own in-progress flags, so a slow check
- * is never started twice.
+ * is never started twice. The start, stop, restart, install and backup delegates run their work
+ * through RunTimedServerStepAsync, which writes the outcome and the time taken to the console.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -513,6 +515,8 @@
         var preflightResult = _preflightService.Check(server);
         if (!preflightResult.CanStart)
         {
+            // Logged before the dialogs, so the refusal is on record while they are still open.
+            AppendConsole("Start blocked by preflight checks: " + server.Name);
             using var preflightForm = new PreflightCheckForm(preflightResult);
             preflightForm.ShowDialog(this);
             MessageBox.Show(this, "Server failed preflight checks. Fix the blocking issue(s) before starting.", "Preflight Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -523,8 +527,8 @@
         // the work delegate; the delegate receives the token it passes to StartAsync.
         await RunServerOperationAsync("Starting " + server.Name + "...", server, "Start", async token =>
         {
-            await _host.Processes.StartAsync(server, token);
-            AppendConsole("Started server: " + server.Name);
+            await RunTimedServerStepAsync(server, "Start", "Started server",
+                async () => await _host.Processes.StartAsync(server, token), token);
         });
     }
 
@@ -548,8 +552,8 @@
 
         await RunServerOperationAsync("Stopping " + server.Name + "...", server, "Stop", async token =>
         {
-            await _host.Processes.StopAsync(server, token);
-            AppendConsole("Stopped server: " + server.Name);
+            await RunTimedServerStepAsync(server, "Stop", "Stopped server",
+                async () => await _host.Processes.StopAsync(server, token), token);
         });
     }
 
@@ -577,8 +581,8 @@
 
         await RunServerOperationAsync("Restarting " + server.Name + "...", server, "Restart", async token =>
         {
-            await _host.RestartUpdates.RestartAsync(server, token);
-            AppendConsole("Restarted server: " + server.Name);
+            await RunTimedServerStepAsync(server, "Restart", "Restarted server",
+                async () => await _host.RestartUpdates.RestartAsync(server, token), token);
         });
     }
 
@@ -596,18 +600,19 @@
         }
 
         // The game profile is looked up by the server's GameId before the operation begins; a
-        // missing profile shows an error and nothing runs.
+        // missing profile is logged with that id, shows an error and nothing runs.
         var profile = _host.Profiles.Get(server.GameId);
         if (profile == null)
         {
+            AppendConsole("Install/update not started, game profile '" + server.GameId + "' not found: " + server.Name);
             MessageBox.Show(this, "Game profile not found.", "Install / Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
 
         await RunServerOperationAsync("Installing/updating " + server.Name + "...", server, "Install / Update", async token =>
         {
-            await _host.GameInstaller.InstallOrUpdateAsync(server, profile, true, token);
-            AppendConsole("Install/update completed: " + server.Name);
+            await RunTimedServerStepAsync(server, "Install/update", "Install/update completed",
+                async () => await _host.GameInstaller.InstallOrUpdateAsync(server, profile, true, token), token);
         });
     }
 
@@ -625,19 +630,63 @@
         }
 
         // The path is set inside the delegate, so it stays null when the delegate does not run to
-        // completion. In that case no dialog is shown, and a blank path is treated the same way.
+        // completion. In that case no path is logged and no dialog is shown, and a blank path is
+        // treated the same way.
         string? backupPath = null;
         await RunServerOperationAsync("Creating backup for " + server.Name + "...", server, "Backup", async token =>
         {
-            backupPath = await _host.Backups.CreateBackupAsync(server, token);
-            AppendConsole("Backup created: " + server.Name);
+            await RunTimedServerStepAsync(server, "Backup", "Backup created",
+                async () => backupPath = await _host.Backups.CreateBackupAsync(server, token), token);
         });
 
         if (!string.IsNullOrWhiteSpace(backupPath))
         {
+            AppendConsole("Backup file: " + backupPath);
             MessageBox.Show(this, backupPath, "Backup Created", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
+
+    /// <summary>
+    /// Runs the work of one server operation and logs how it ended and how long it took. Exceptions
+    /// are logged and rethrown unchanged. Only a cancellation requested through the token counts as
+    /// cancelled; a timeout that surfaces as OperationCanceledException is logged as a failure.
+    /// </summary>
+    private async Task RunTimedServerStepAsync(ServerInstance server, string label, string completedText, Func<Task> work, CancellationToken token)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await work();
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            AppendConsole($"{label} cancelled after {FormatServerStepTime(stopwatch.Elapsed)}: {server.Name}");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            AppendConsole($"{label} failed after {FormatServerStepTime(stopwatch.Elapsed)}: {server.Name} - {DescribeServerStepFailure(ex)}");
+            throw;
+        }
+
+        AppendConsole($"{completedText}: {server.Name} ({FormatServerStepTime(stopwatch.Elapsed)})");
+    }
+
+    private static string DescribeServerStepFailure(Exception ex)
+    {
+        // An exception without an inner one is its own base, so its text is not repeated.
+        var text = ex.GetType().Name + ": " + ex.Message;
+        var cause = ex.GetBaseException();
+        return cause == ex ? text : text + " (caused by " + cause.GetType().Name + ": " + cause.Message + ")";
+    }
+
+    private static string FormatServerStepTime(TimeSpan elapsed)
+    {
+        return elapsed.TotalMinutes < 1
+            ? $"{elapsed.TotalSeconds:0.0} s"
+            : $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds:00} s";
+    }
+
     /// <summary>
     /// Needs EditServer, ManageBackups and cloud provisioning; evaluation stops at the first
     /// failing check.
